A board zone's lists of doors and barricades drift away from its links to neighboring zones. Linking the same neighbor again through the same barricade records that barricade twice, so opening it once still leaves a copy behind. Removing a neighbor leaves its doors and barricades listed, although they no longer lead anywhere. Players can then be offered something to open that is already open or has no link. Each connector should be listed at most once, and should go when its link is removed. Two different connectors to one neighbor must both stay listed, and opening must otherwise work as now.

A zone keeps two kinds of record about its surroundings. One is `zoneNeighbors`, the links with their walk and shoot flags. The other is the pair `zoneDoors` and `zoneBarricades`, the connectors that sit on those links. They describe the same thing from two sides, so they ought to change together. At present they only do so in part, and the gaps are in `AddNeighbor` and `RemoveNeighbor`.

`AddNeighbor` is careful about links. It looks for an existing entry for `zoneToAdd`, drops it and then adds the new one, so repeated calls leave one link. It takes no such care with the connector. `AddConnectorByType` appends the door or barricade every time it runs, and the comment above `AddNeighbor` even says that the connector is recorded again on each call.

That matters once something is opened. `OpenBarricadeConnection` rewrites the link as walkable and shootable and then calls `zoneBarricades.Remove(barricade)`, which takes out only the first occurrence. Take a zone that links to B through barricade K, with `AddNeighbor` called twice. Today there is one link and `zoneBarricades` holds K, K. Opening K makes the link walkable and leaves one K in the list. With the new lines the list holds K once after both calls, and it is empty after the opening.

The leftover is not just untidy. The action setup takes everything from `GetZoneBarricades()` as openable without asking whether it is still closed, while doors are at least filtered by `IsClosed()` and `CanBeOpened()`. A stale barricade can therefore probably reach the player as an action that does nothing useful.

The second gap is `RemoveNeighbor`. It removes the link and stops, and its comment says that a recorded door or barricade stays in its list. Take door D leading to C. After `RemoveNeighbor(C)` the link is gone but `zoneDoors` still holds D. Calling `OpenDoorConnection(C, D)` afterwards does not clean up either, because the door is removed only inside the branch that finds the neighbor. D stays listed until something outside this class takes it out. With the new lines D leaves the list in the same call that removes the link to C.

To fix the second case the zone has to know which neighbor a connector leads to, and nothing here records that today. I add a private dictionary, `connectorZones`, from connector to the zone behind it, filled in `AddConnectorByType` at the moment the door or barricade is recorded. The zone passed in is the same `zoneToAdd` the link is built for, so both records come from one call and agree by construction.

The obvious alternative is to put the connector into the `Neighbor` entry itself. I decide against it because a link is replaced when the same zone is added again, possibly through a different connector. Two doors between the same two zones give one link but two recorded doors today, and both can be opened. An entry with room for one connector would forget the first door, which would change what the player may open. Asking the connector for its two zones would be another route, but that would tie this fix to what the token type offers, and the zone already receives everything it needs.

So in the case of two different doors D1 and D2 to the same zone, the outcome stays as it is now: one link, both doors in `zoneDoors`. The only thing suppressed is the same connector appearing twice, through a `Contains` check before each add. Opening D1 still leaves D2 listed. Removing the neighbor drops both, because both map to that zone.

Opening keeps its contract. The connector is removed only if the neighbor is found, and the link keeps its position in the list, its direction and its two points. The door and barricade versions repeat the same loop, so I move the link part into one private method, `OpenLink`, which returns whether a link was there. It copies the struct, sets the two flags and writes it back to the same index. Since `Neighbor` is a struct, that write-back is essential: changing only the copy would have no effect on the list.

The search for an entry by zone is also written out in each of these methods. They now share `FindNeighborIndex`, which returns the first match or -1. The comparison stays `==` on `BoardZone`, and the first match wins as before. In `AddNeighbor` the old entry is still taken out and the new one appended at the end, so the order of links after a repeated call does not change.

I leave the `connectorZones` entry in place when a connector is opened. It is only consulted for connectors that are still in one of the two lists, so an entry for an opened door has no effect, and recording the same connector again overwrites it. Removing it on opening would be neater on paper, but `Dictionary.Remove` throws on a null key where `List.Remove` quietly does nothing. I prefer that the opening methods accept exactly what they accept today. The growth is bounded by the number of distinct connectors a zone ever receives.

`RemoveNeighbor` for a zone that is not a neighbor remains a no-op: it returns before touching either list. For a known neighbor it now shortens the lists behind `GetZoneDoors` and `GetZoneBarricades`, which hand out the zone's own lists. A caller that walks one of them while removing neighbors would hit a modified collection. I think that is unlikely, but it still has to be checked wherever neighbors are removed. Any caller that removes a neighbor and then adds it back through the connector gets the connector recorded again by `AddNeighbor`, so that sequence ends with a complete record.

The comments need attention too, since two of them describe the old behavior as intended. The one on `AddNeighbor` has to say that a connector is not recorded twice while a different one is kept beside it, and the one on `RemoveNeighbor` that the connectors go with the link. The comment on the door list should mention both ways out of it. The remark on `OpenDoorConnection` about rebuilding the entry belongs with the shared method now.

Tests should pin down five cases. Adding the same neighbor twice through one barricade leaves one link and one barricade, and opening it leaves none. Adding it through two different doors leaves one link and two doors, and opening the first leaves the second. Removing the neighbor clears its doors and barricades but keeps those that lead to another zone. Removing a zone that is not linked changes nothing. Opening a connection keeps the direction, the enter and exit points and the link's place in the list, with both flags true.

@@ -97,12 +97,21 @@
         private List<Neighbor> zoneNeighbors = new List<Neighbor>();
 
         /// <summary>
-        /// Filled by AddNeighbor according to the connector type. Opening a door or barricade
-        /// removes it from its list.
+        /// Filled by AddNeighbor according to the connector type, each connector at most once.
+        /// Opening a door or barricade removes it from its list, and so does removing the link to
+        /// the zone it leads to.
         /// </summary>
         private List<BoardDoorToken> zoneDoors = new List<BoardDoorToken>();
 
         private List<BoardBarricadeToken> zoneBarricades = new List<BoardBarricadeToken>();
+
+        /// <summary>
+        /// The neighbor each recorded door or barricade leads to, so RemoveNeighbor can find the
+        /// connectors of a link. Entries of opened connectors stay, which is harmless because only
+        /// connectors still in zoneDoors or zoneBarricades are looked up.
+        /// </summary>
+        private Dictionary<BoardConnectionToken, BoardZone> connectorZones =
+            new Dictionary<BoardConnectionToken, BoardZone>();
 
         private List<BoardZombie> zoneZombies = new List<BoardZombie>();
 
@@ -334,73 +343,90 @@
         /// <summary>
         /// Drops the first existing entry for zoneToAdd before adding the new one, so repeated
         /// calls for the same zone keep a single entry. The connector must not be null, since its
-        /// type is read. It is recorded again on each call, even when an entry is replaced.
+        /// type is read. A connector that is already recorded is not recorded twice, while a
+        /// different connector to the same zone is kept next to the earlier one.
         /// </summary>
         public void AddNeighbor(BoardZone zoneToAdd, BoardConnectionToken connector,
             BoardConnectionToken.Direction direction, Vector3 enterPoint, Vector3 exitPoint, bool walkable = true,
             bool shootable = true)
         {
-            for (int i = 0; i < zoneNeighbors.Count; i++)
-            {
-                if (zoneNeighbors[i].zone == zoneToAdd)
-                {
-                    zoneNeighbors.Remove(zoneNeighbors[i]);
-                    break;
-                }
-            }
-
-            AddConnectorByType(connector);
+            var index = FindNeighborIndex(zoneToAdd);
+            if (index >= 0)
+            {
+                zoneNeighbors.RemoveAt(index);
+            }
+
+            AddConnectorByType(connector, zoneToAdd);
             zoneNeighbors.Add(new Neighbor(zoneToAdd, walkable, shootable, direction, enterPoint, exitPoint));
         }
 
         /// <summary>
-        /// Casts according to the reported type. Connectors of any other type are not kept in
-        /// either list.
-        /// </summary>
-        private void AddConnectorByType(BoardConnectionToken connector)
+        /// Casts according to the reported type and notes the zone behind the connector.
+        /// Connectors of any other type are not kept.
+        /// </summary>
+        private void AddConnectorByType(BoardConnectionToken connector, BoardZone zoneBehind)
         {
             var cType = connector.GetConnectorType();
             if (cType == BoardConnectionToken.Type.DOOR)
             {
-                zoneDoors.Add((BoardDoorToken)connector);
+                var door = (BoardDoorToken)connector;
+                connectorZones[door] = zoneBehind;
+                if (!zoneDoors.Contains(door))
+                {
+                    zoneDoors.Add(door);
+                }
             }
             else if (cType == BoardConnectionToken.Type.BARRICADE)
             {
-                zoneBarricades.Add((BoardBarricadeToken)connector);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the link. A door or barricade recorded for it stays in its list.
+                var barricade = (BoardBarricadeToken)connector;
+                connectorZones[barricade] = zoneBehind;
+                if (!zoneBarricades.Contains(barricade))
+                {
+                    zoneBarricades.Add(barricade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link together with every door and barricade recorded as leading to that
+        /// zone. Nothing changes when the zone is not a neighbor.
         /// </summary>
         public void RemoveNeighbor(BoardZone zoneToRemove)
         {
-            for (var i = 0; i < zoneNeighbors.Count; i++)
-            {
-                if (zoneNeighbors[i].zone == zoneToRemove)
-                {
-                    zoneNeighbors.Remove(zoneNeighbors[i]);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neighbor is a struct read by value from the list, so the entry is rebuilt whole as
-        /// walkable and shootable, keeping its direction and points. The door is removed only if
-        /// the neighbor is found.
+            var index = FindNeighborIndex(zoneToRemove);
+            if (index < 0)
+            {
+                return;
+            }
+
+            zoneNeighbors.RemoveAt(index);
+            zoneDoors.RemoveAll(door => LeadsTo(door, zoneToRemove));
+            zoneBarricades.RemoveAll(barricade => LeadsTo(barricade, zoneToRemove));
+        }
+
+        private bool LeadsTo(BoardConnectionToken connector, BoardZone target)
+        {
+            BoardZone zoneBehind;
+            return connectorZones.TryGetValue(connector, out zoneBehind) && zoneBehind == target;
+        }
+
+        /// <summary>
+        /// Index of the first link to the given zone, or -1 when it is not a neighbor.
+        /// </summary>
+        private int FindNeighborIndex(BoardZone neighbor)
+        {
+            return zoneNeighbors.FindIndex(n => n.zone == neighbor);
+        }
+
+        /// <summary>
+        /// Makes the link to the neighbor walkable and shootable. The door is removed only if the
+        /// neighbor is found.
         /// </summary>
         public void OpenDoorConnection(BoardZone neighbor, BoardDoorToken door)
         {
-            for (int i = 0; i < zoneNeighbors.Count; i++)
-            {
-                if (zoneNeighbors[i].zone == neighbor)
-                {
-                    zoneNeighbors[i] = new Neighbor(neighbor, true, true, zoneNeighbors[i].direction,
-                        zoneNeighbors[i].enterPoint, zoneNeighbors[i].exitPoint);
-                    zoneDoors.Remove(door);
-                    break;
-                }
+            if (OpenLink(neighbor))
+            {
+                zoneDoors.Remove(door);
             }
         }
 
@@ -409,16 +435,29 @@
         /// </summary>
         public void OpenBarricadeConnection(BoardZone neighbor, BoardBarricadeToken barricade)
         {
-            for (int i = 0; i < zoneNeighbors.Count; i++)
-            {
-                if (zoneNeighbors[i].zone == neighbor)
-                {
-                    zoneNeighbors[i] = new Neighbor(neighbor, true, true, zoneNeighbors[i].direction,
-                        zoneNeighbors[i].enterPoint, zoneNeighbors[i].exitPoint);
-                    zoneBarricades.Remove(barricade);
-                    break;
-                }
-            }
+            if (OpenLink(neighbor))
+            {
+                zoneBarricades.Remove(barricade);
+            }
+        }
+
+        /// <summary>
+        /// Neighbor is a struct read by value from the list, so the changed copy is written back to
+        /// its place. Direction and points are kept. Returns false when there is no such link.
+        /// </summary>
+        private bool OpenLink(BoardZone neighbor)
+        {
+            var index = FindNeighborIndex(neighbor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var link = zoneNeighbors[index];
+            link.walkable = true;
+            link.shootable = true;
+            zoneNeighbors[index] = link;
+            return true;
         }
 
         public List<BoardDoorToken> GetZoneDoors()
